Literals that other add-ons set in constructors or field initializers cannot be translated today. A key such as "A.B..ctor" never matches anything and is silently skipped. Literals.json should be able to name an instance constructor the same way it names a method.

Install splits each key at its last dot into a type name and a member name, then walks `AccessTools.GetDeclaredMethods(type)` for matches. Both steps rule out constructors. A constructor's name begins with a dot, so for "A.B..ctor" the last dot is the one inside ".ctor". The type name becomes "A.B." with a trailing dot. `assembly.GetType` returns null and the entry is dropped by `continue` without any sign. Even with a correct split, the candidate list only holds ordinary methods, so no `ConstructorInfo` could ever match. Many add-ons assign English text to fields in initializers, which compile into the constructor, so those strings can't be reached at all.

There are two fixes. First, when the character before the last dot is also a dot, I step the split back one place. That gives type "A.B" and member ".ctor". Ordinary keys are unaffected: "A.B.Run" still splits at index 3 into "A.B" and "Run", because the character before that dot is 'B'. The `index > 0` condition keeps a key with no dot failing in `Substring` exactly as it does now. Second, the candidates come from a small helper that joins declared methods with declared instance constructors. `Targets` is already keyed by `MethodBase`, and both `harmony.Patch` and the transpiler take a `MethodBase`, so nothing downstream needs to change. `IsAbstract` is defined on `MethodBase` and is simply false for constructors.

I leave static constructors out on purpose. By the time Install runs, the other plugins' types are probably already initialised. Patching a ".cctor" would do nothing useful, and it might mislead whoever edits Literals.json. A ".cctor" key therefore still matches nothing, as it does today. Listing a constructor twice still throws through `Targets.Add`, the same as a repeated method.

Tests should cover three things. A "Type..ctor" entry must swap a literal assigned in a field initializer when `Ukrainian` is true and keep it when false. "Type.Method" keys must still resolve as before. A ".cctor" key must patch nothing. The JSON format only gains a new kind of key, so existing files keep working.

@@ -40,14 +40,16 @@
       foreach (var translations in source.Value)
       {
         // The key is split at its last dot. For example, "A.B.Run" gives type "A.B" and method
-        // "Run".
+        // "Run". Constructor names start with a dot, so "A.B..ctor" gives type "A.B" and method
+        // ".ctor".
         var index = translations.Key.LastIndexOf('.');
+        if (index > 0 && translations.Key[index - 1] == '.') index--;
         var type = assembly.GetType(translations.Key.Substring(0, index));
         if (type == null) continue;
         var methodName = translations.Key.Substring(index + 1);
-        // Every non-abstract overload with that name gets the same table. Targets.Add throws if a
-        // method is listed a second time.
-        foreach (var method in AccessTools.GetDeclaredMethods(type))
+        // Every non-abstract overload or instance constructor with that name gets the same table.
+        // Targets.Add throws if a method is listed a second time.
+        foreach (var method in DeclaredBodies(type))
         {
           if (method.Name != methodName || method.IsAbstract) continue;
           Targets.Add(method, translations.Value);
@@ -55,6 +57,15 @@
         }
       }
     }
+  }
+
+  // Instance constructors are included so literals set in field initializers or constructor bodies
+  // can be listed under ".ctor". Static constructors are left out, since they have usually already
+  // run by the time patching happens.
+  private static IEnumerable<MethodBase> DeclaredBodies(Type type)
+  {
+    return AccessTools.GetDeclaredMethods(type).Cast<MethodBase>()
+      .Concat(AccessTools.GetDeclaredConstructors(type, false));
   }
 
   private static IEnumerable<CodeInstruction> Replace(IEnumerable<CodeInstruction> instructions, MethodBase original)
